The calibration assistant always tells the progress control that it has three steps, whichever assistant is running. The full calibration really walks through four pages, and the zero-rate and pulse assistants show only one, so the step count is wrong in every case. Make the count match the pages the user will actually see. The order of the pages, their numbers, the labels and the preset values must stay as they are. The stored adjustment mode should be consulted only where it decides something, which is the choice of weight page after the counts page.

The symptom sits in MaxSteps, which returns the literal 3. Its own comment admits that this is a fixed count, the same whichever path is taken. The comment at the top of the switch in getNextStep spells out the full run: mode page 1, counts page 2, weight page 3, final page 4. So the final page of a full calibration carries number 4 against a maximum of 3. The other two assistants open on a page that is created with number 1 and marked as the last step at once, so for them the maximum is two too high.

The cause is that no single place knows the page sequence. getFirstStep knows the opening page per assistant type, getNextStep knows the transitions page by page, and MaxSteps knows neither and guesses. A count can only be right if it is derived from the same description that drives navigation. Otherwise the next page that gets inserted makes the number wrong again.

The smallest fix would be a condition on assistentType inside MaxSteps that returns 1 or 4. I decide against it because it adds a second copy of the type names and another hand-kept number beside transitions that already live elsewhere. Writing the path down once and letting all three members read it costs more lines now, but it removes the possibility of disagreement.

So I introduce createPagePath, which returns the ordered list of AssiStep objects for the current assistant type. The zero-rate and pulse types give a list of one, and everything else gives the four pages of the full calibration. The last entry of whichever list is built gets LastStep set, so the marking follows from position instead of being repeated in each branch. getFirstStep returns entry zero, getNextStep returns the entry after the current page, and MaxSteps returns the count.

The full path has one fork: the weight page is static when the adjustment mode is 1 and dynamic for any other value. I pass that in as a boolean instead of reading the variable inside createPagePath. MaxSteps is passed no method argument, and the first page does not depend on the mode. Both variants contain four pages, so MaxSteps can ask for either one and still report the right length.

When to read the mode needs some care. Today getNextStep reads it when leaving the mode page as well, but the two branches there are identical, both creating stepGetCounts, so the value has no effect. I drop that read. The decision moves into usesStaticWeight, which consults the variable only when the current page is stepGetCounts. One consequence is that if the variable could not be found, the failure would now appear on leaving the counts page and no longer on leaving the mode page. I accept that, since the earlier read contributed nothing to the result.

There is a trap in matching the current page by name. Once the user is on stepCalGetWeightStatic, a path built for the dynamic variant does not contain that page, the search finds nothing, and the assistant would end without its final page. usesStaticWeight therefore answers true for that page directly. This also keeps the present behaviour in which leaving a weight page does not look at the mode again, so a value that changes meanwhile cannot derail the run.

I considered using CurrentStep.No as an index into the list, which would avoid the name search and this trap. The present switch selects by name, though, and the number only feeds the next number. Keeping the name as the key means I do not lean on the base navigator's numbering more than the code already does.

One transition does not belong to any path. stepNullGetCounts leads to stepNullCalInfoFinal in the present switch, yet the zero-rate assistant opens on stepNullCalInfoFinal directly, so nothing in these members ever leads to the counts page. getPageControl has its own case for the mode page and others like it, and something outside may still start on the zero-rate counts page. I keep that transition ahead of the path lookup, with the same CurrentStep.No + 1 and the same LastStep marking, and do not quietly delete it.

Take the full calibration with the mode set to 1. Under the present lines the steps come out as stepCalInfo 1, stepGetCounts 2, stepCalGetWeightStatic 3 and stepCalInfoFinal 4, with the last one marked, while MaxSteps says 3. Under the new lines the same four steps come out with the same numbers and the same marking, and MaxSteps says 4. With the mode at 0, only the third entry differs, being stepCalGetWeight, and the count is again 4.

Take "StartPulseCalibrationAssistent" as the second case. Today getFirstStep returns stepPulseCalInfoFinal with number 1 and LastStep set, and MaxSteps still says 3. Afterwards the first step is identical and MaxSteps says 1. Asking for a next step gives null before and after: the present switch has no case for that page, and in the new loop the last entry is never examined, because it stops one short of the end.

The list is rebuilt on each call instead of being kept in a field. The present code hands out a fresh AssiStep each time, and the base navigator probably holds on to the steps it has visited, so sharing instances between a first pass and a pass after going back could carry state over. Building four small objects costs nothing noticeable here. It also means MaxSteps needs no earlier call to getFirstStep, which matters because I do not know when the base class first asks for it.

The labels and presets stay in getFirstStep, since they belong to starting an assistant and not to its sequence. An unrecognised type still falls into the full calibration, in getFirstStep as in createPagePath. Because both now compare against the same type names, I turn these into constants, with their values unchanged. The sensor control constructs this navigator with an assistant type string, and the pages cast it back to reach CalibrationLength and CountAverage; neither the constructor nor those properties need to change.

A test should pin the count for each kind of assistant: 1 for zero-rate, 1 for pulse, 4 for the full path. It should then walk the full path with mode 1 and with mode 0, checking names, numbers and that only the final page is marked last, and that leaving the static weight page still reaches stepCalInfoFinal. What remains to be checked by hand is how the progress control draws a maximum of 1, since until now it has only ever received 3 from this navigator.

@@ -1,6 +1,7 @@
 /*
- * Drives the calibration assistant by choosing the first page from the assistant type, the next
- * page from the current step and the stored adjustment mode, and a new page control for each step.
+ * Drives the calibration assistant along one page path per assistant type. The path gives the
+ * first page, the page after the current one and the page count for the progress control; every
+ * step gets a new page control.
  * The zero-rate type and the pulse type each open directly on a single page marked as the last
  * step. Any other type starts at the mode selection page and presets default calibration values.
  * On that full path the counts page follows, then the static weight page when the mode variable is
@@ -8,6 +9,7 @@
  * properties are shared storage that the pages read and write through the navigator, as the
  * zero-rate counts page does with TaraDifference and CountAverage.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -20,6 +22,19 @@
     public class CalibrationNavigatorTrac : AssiNavigator, ICalibrationNavigator
     {
         #region fields
+
+        /// <summary>
+        /// Assistant types that consist of a single page; any other type runs the full calibration.
+        /// The names are compared as exact, case-sensitive strings.
+        /// </summary>
+        const string NullCalibrationType = "StartNullCalibrationAssistentTrac";
+        const string PulseCalibrationType = "StartPulseCalibrationAssistent";
+
+        /// <summary>
+        /// Variable holding the adjustment mode, and the value that selects the static weight page.
+        /// </summary>
+        const string AdjustmentModeVariable = "BeltScale_AdjustmentMode_Mode";
+        const int StaticWeightMode = 1;
 
         /// <summary>
         /// Set in the constructor and replaced on every getFirstStep call; it becomes null if that
@@ -68,32 +83,20 @@
             this.arg = assiData as DtmMethodArgument;
             ProTracFunctions fMan = new ProTracFunctions();
             
-            AssiStep firstStep = null;
-            // Default first step; every branch below replaces it.
-            firstStep = new AssiStep(AssHelper.AssistentSteps.stepCalInfo, 1, "");
-
-            // Assistant type names are compared as exact, case-sensitive strings.
-            if (this.assistentType == "StartNullCalibrationAssistentTrac")
+            // The assistant type sets the label and the presets here; the page comes from the path.
+            if (this.assistentType == NullCalibrationType)
             {
                 this.labelId = "userA_sId_714";
-                // The zero-rate assistant is a one-page assistant that opens on its final info
-                // page.
-                firstStep = new AssiStep(AssHelper.AssistentSteps.stepNullCalInfoFinal, 1, "");
-                firstStep.LastStep = true;
-            }
-            else if (this.assistentType == "StartPulseCalibrationAssistent")
+            }
+            else if (this.assistentType == PulseCalibrationType)
             {
                 this.labelId = "userA_sId_297";
-                // The pulse assistant is likewise a single final page.
-                firstStep = new AssiStep(AssHelper.AssistentSteps.stepPulseCalInfoFinal, 1, "");
-                firstStep.LastStep = true;
             } 
             else
             {
                 // Any other type, including an unrecognised one, runs the full calibration that
                 // starts at the mode page.
                 this.labelId = "userA_sId_759";
-                firstStep = new AssiStep(AssHelper.AssistentSteps.stepCalInfo, 1, "");
                 // Preset defaults for the full path only; the zero-rate and pulse paths keep the
                 // field initialisers.
                 this.calibrationLengthUnitId = 45;
@@ -103,7 +106,8 @@
                 this.calibrationSpeed = "1";
             }
 
-            return firstStep;
+            // The first page is the same for both weight variants.
+            return this.createPagePath(false)[0];
         }
 
         /// <summary>
@@ -117,52 +121,26 @@
 
             AssiStep nextStep = null;
             
-            // Step numbers grow by one from the current step; for example, mode page 1, counts
-            // page 2, weight page 3, final page 4.
-            switch (this.CurrentStep.Name)
-            {
-                case AssHelper.AssistentSteps.stepCalInfo:
-                    // Whatever the mode value, the counts page follows the mode page.
-                    if ((curarg.Variables.GetVariable("BeltScale_AdjustmentMode_Mode").ValueInt) == 1)
-                    {
-                        nextStep = new AssiStep(AssHelper.AssistentSteps.stepGetCounts, this.CurrentStep.No + 1, "");
-                    }
-                    else
-                    {
-                        nextStep = new AssiStep(AssHelper.AssistentSteps.stepGetCounts, this.CurrentStep.No + 1, "");
-                    }
+            // The zero-rate counts page is in no path, because the zero-rate assistant opens on its
+            // final page; from the counts page the final page still follows.
+            if (this.CurrentStep.Name == AssHelper.AssistentSteps.stepNullGetCounts)
+            {
+                nextStep = new AssiStep(AssHelper.AssistentSteps.stepNullCalInfoFinal, this.CurrentStep.No + 1, "");
+                nextStep.LastStep = true;
+                return nextStep;
+            }
+
+            List<AssiStep> path = this.createPagePath(this.usesStaticWeight(curarg));
+
+            // The last page of the path and any page outside it have no successor, so the result
+            // stays null for them.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                if (path[i].Name == this.CurrentStep.Name)
+                {
+                    nextStep = path[i + 1];
                     break;
-                // The zero-rate counts page is followed by the zero-rate final page.
-                case AssHelper.AssistentSteps.stepNullGetCounts:
-                    nextStep = new AssiStep(AssHelper.AssistentSteps.stepNullCalInfoFinal, this.CurrentStep.No + 1, "");
-                    nextStep.LastStep = true;
-                    break;
-                case AssHelper.AssistentSteps.stepGetCounts:
-                    // Mode 1 selects the static weight page; 0 or any other value selects the
-                    // dynamic one.
-                    if ((curarg.Variables.GetVariable("BeltScale_AdjustmentMode_Mode").ValueInt) == 1)
-                    {
-                        nextStep = new AssiStep(AssHelper.AssistentSteps.stepCalGetWeightStatic, this.CurrentStep.No + 1, "");
-                    }
-                    else
-                    {
-                        nextStep = new AssiStep(AssHelper.AssistentSteps.stepCalGetWeight, this.CurrentStep.No + 1, "");
-                    }
-                    break;
-                case AssHelper.AssistentSteps.stepCalGetWeight:
-                    // Both weight pages lead to the same final page, which is marked as the last
-                    // step.
-                    nextStep = new AssiStep(AssHelper.AssistentSteps.stepCalInfoFinal, this.CurrentStep.No + 1, "");
-                    nextStep.LastStep = true;
-                    break;
-                case AssHelper.AssistentSteps.stepCalGetWeightStatic:
-                    nextStep = new AssiStep(AssHelper.AssistentSteps.stepCalInfoFinal, this.CurrentStep.No + 1, "");
-                    nextStep.LastStep = true;
-                    break;
-                // The final step and any step name not listed return null, so no further step is
-                // produced.
-                case AssHelper.AssistentSteps.stepCalInfoFinal:
-                    break;
+                }
             }
 
             return nextStep;
@@ -173,8 +151,8 @@
         /// </summary>
         protected override int MaxSteps
         {
-            // Fixed count for the progress control, the same whichever path is taken.
-            get { return 3; }
+            // Both weight variants have the same number of pages, so either one gives the count.
+            get { return this.createPagePath(false).Count; }
         }
 
         /// <summary>
@@ -187,8 +165,8 @@
             switch (this.CurrentStep.Name)
             {
                 case AssHelper.AssistentSteps.stepCalInfo:
-                    // The mode selection page, which writes BeltScale_AdjustmentMode_Mode that
-                    // getNextStep branches on.
+                    // The mode selection page, which writes the adjustment mode that
+                    // usesStaticWeight reads to choose the weight page.
                     return new CalibrationInfoTrac();
 
                 case AssHelper.AssistentSteps.stepNullGetCounts:
@@ -221,6 +199,71 @@
         #endregion
 
 
+        #region page path
+
+        /// <summary>
+        /// Lists the pages of the current assistant type in the order they are shown. The steps are
+        /// numbered from one, the final page is marked as the last step, and every call creates
+        /// new step objects.
+        /// </summary>
+        /// <param name="staticWeight">true for the static weight page, false for the dynamic one;
+        /// only the full calibration has a weight page</param>
+        /// <returns>the page path, which holds at least one step</returns>
+        private List<AssiStep> createPagePath(bool staticWeight)
+        {
+            List<AssiStep> path = new List<AssiStep>();
+
+            if (this.assistentType == NullCalibrationType)
+            {
+                path.Add(new AssiStep(AssHelper.AssistentSteps.stepNullCalInfoFinal, 1, ""));
+            }
+            else if (this.assistentType == PulseCalibrationType)
+            {
+                path.Add(new AssiStep(AssHelper.AssistentSteps.stepPulseCalInfoFinal, 1, ""));
+            }
+            else
+            {
+                path.Add(new AssiStep(AssHelper.AssistentSteps.stepCalInfo, 1, ""));
+                path.Add(new AssiStep(AssHelper.AssistentSteps.stepGetCounts, 2, ""));
+                if (staticWeight)
+                {
+                    path.Add(new AssiStep(AssHelper.AssistentSteps.stepCalGetWeightStatic, 3, ""));
+                }
+                else
+                {
+                    path.Add(new AssiStep(AssHelper.AssistentSteps.stepCalGetWeight, 3, ""));
+                }
+                path.Add(new AssiStep(AssHelper.AssistentSteps.stepCalInfoFinal, 4, ""));
+            }
+
+            path[path.Count - 1].LastStep = true;
+            return path;
+        }
+
+        /// <summary>
+        /// Tells which weight variant of the path applies to the current step.
+        /// </summary>
+        /// <param name="data">assistent data holding the adjustment mode</param>
+        /// <returns>true if the path runs over the static weight page</returns>
+        private bool usesStaticWeight(DtmMethodArgument data)
+        {
+            switch (this.CurrentStep.Name)
+            {
+                case AssHelper.AssistentSteps.stepGetCounts:
+                    // Only here does the stored mode decide; any value but 1 selects the dynamic
+                    // weight page.
+                    return data.Variables.GetVariable(AdjustmentModeVariable).ValueInt == StaticWeightMode;
+
+                case AssHelper.AssistentSteps.stepCalGetWeightStatic:
+                    // The choice is already made, so the mode is not read again.
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
